Typing the full order code of a hidden project in the template filter does not open it properly. This applies to codes ending in "TT" and to codes in the hidden list. The project's row appears at the bottom of the grid, but it is not selected, the information panels stay hidden and Next stays disabled, so the user must click the row by hand. Typing the exact code should show and select that project and fill its panels, just like typing any other code. Re-running the filter with the same text must never list the project twice.

ApplyFilter uppercases the filter text and walks the grid rows from the bottom up. If a row's order-code cell equals the text exactly, it calls HideAll, which shows and selects the matching rows and hides the others, and then returns at once. Otherwise CheckRow decides visibility row by row and leaves firstRowVisible at the topmost selectable match. Only after that loop does the method deal with hidden projects. When the text ends in PROJECT_CODE_END or is listed in HIDDEN_PROJECTS, each template whose uppercased order code equals the text is handed to LoadInternalProjects, which appends a row for it if the OEM code allows.

The order is the problem. The hidden rows are appended after the scan has finished, so firstRowVisible never points at them. Nothing else in the grid usually contains the full hidden code, so firstRowVisible stays at -1. The tail then takes its else branch: it clears the selection and hides every information panel. The new row is visible but unselected, and no template is built for it.

Take a template with order code "XTT" that is supported for the current OEM. Today, typing "XTT" finds no exact match, since no such row exists yet. Every other row is hidden because it does not contain "XTT". The XTT row is appended, and the grid ends with that single visible row, no selection and no panels. After the fix, the XTT row is appended before the scan starts. The scan meets it first, because it sits at the bottom. The exact-match branch runs, and the row is selected, its template built and its panels shown.

The fix is to move the hidden-project loading ahead of the row loop. That one move is not enough, though. The old early return meant nothing was ever loaded when an exact match already existed. With loading first, running the filter again with "XTT" still in the box would append a second XTT row each time. A protocol toggle button calls ApplyFilter with the current text, so one click would be enough to do it. A row can also survive while hidden when JalvirixOem.CheckOrderCode accepts its code, because CheckRow then hides it instead of removing it. So before loading I check whether the grid already holds a row with that template name in column 0 and that order code in the order-code column. Only hidden rows come from LoadInternalProjects, and it puts TemplateName in column 0, so comparing the name and the code identifies the row reliably. I compare the order codes uppercased on both sides, the same way the filter does.

The exact-match branch itself has a weakness, and the hidden-project case now depends on it. It returns right after HideAll and relies on SelectionChanged to build the template. But ManageSelectedRow prefers the grid's CurrentCell over the selected rows, so the template and panels can follow whichever cell was current before. That cell may even be in a row HideAll just hid. And when the matched row was already selected, no SelectionChanged is raised at all. For a freshly appended hidden row I do not want to depend on any of that. So HideAll will return the index of the topmost matching row, or -1 when nothing matches. The exact-match branch stores that index in firstRowVisible and breaks out of the loop instead of returning. The common tail then selects that row, reads its protocols, builds the JalvirixTemplate and calls LoadControlsByTemplate, exactly as a substring match does today.

I also considered keeping the early return and calling ManageSelectedRow directly on the matched row. That path reads CurrentCell, which is exactly the part that can point at the wrong row. Setting CurrentCell from the filter would also move the user's focus and selection in ways that depend on the grid's selection settings. Sending the exact match through the tail that already exists keeps one code path for "the filter picked this row", and it leaves both ACA conditions exactly as they are.

HideAll still selects every row whose code equals the text. The tail's Selected assignment on the topmost one repeats what HideAll already did, so it changes nothing. When HideAll is called, the current row always matches, so the returned index is never -1 there. The -1 case exists only to keep the return value well defined.

One more gap shows up once the tail handles exact matches. ManageSelectedRow publishes Platform from the template it builds, but the tail does not. Platform could keep the value from the row ManageSelectedRow picked and not the one the filter selected. I publish Platform right after the tail builds the template, so the host always sees the platform of the selected row. Save still overwrites it from the same template, so the value it reports does not change.

Some edge cases need checking. An empty filter neither ends in "TT" nor appears in HIDDEN_PROJECTS, so nothing is loaded and the scan runs as before. When the text moves on from "XTT" to "XTTA", the XTT row is still at the bottom and is visited first, so CheckRow removes or hides it before any firstRowVisible is recorded. The descending loop therefore keeps every index it holds valid. A template whose OEM codes exclude the current one is still dropped inside LoadInternalProjects, and the duplicate check only skips templates that are already in the grid. The exact-match path still ignores the protocol toggle filter, as it does today. A full order code is an explicit request, and I am keeping that behaviour.

Several comments become false and need rewriting: the note on the exact-match branch about returning early, the note on the old post-loop block, and HideAll's summary, which must now describe its return value. The comment on the tail should also say that it runs for full matches.

A test should type a "TT" code for an allowed template and assert four things: exactly one visible row, that row selected, the information panels visible, and Platform equal to the template's platform. It should then toggle a protocol button off and on with the same text and assert the row count has not grown. A second case types the exact code of an ordinary listed project while another row holds the current cell, and asserts the panels reflect the matched row. A third case checks that clearing the filter afterwards removes or hides the hidden row again.

@@ -430,6 +430,21 @@
 		{
 			int firstRowVisible = -1;
 			templateString = templateString.ToUpper();
+
+			// Hidden projects (order code ending in "TT" or listed in HIDDEN_PROJECTS) are loaded before the rows are checked,
+			// so the exact match below finds them, shows them and selects them like any other project
+			if (templateString.EndsWith(PROJECT_CODE_END) || HIDDEN_PROJECTS.Contains(templateString))
+			{
+				var projectsByOrderCode = _templates.Where(x => x.OrderCode.ToUpper().Equals(templateString)).ToList();
+				foreach (TemplateProject t in projectsByOrderCode)
+				{
+					// A project already in the grid (visible or only hidden by an earlier filter) is not added twice
+					if (!IsLoadedInGrid(t))
+					{
+						LoadInternalProjects(t);
+					}
+				}
+			}
 			for (int i = dgv_templates.Rows.Count - 1; i >= 0; i--)
 			{
 				// The filter is matched against the order-code column, in uppercase on both sides.
@@ -438,11 +453,11 @@
 				//if there's a fully match with the order code it will show and select this project
 				if (orderCode.Equals(templateString))
 				{
-					// An exact match shows and selects only the matching rows and returns early.
-					// Setting Selected raises SelectionChanged, which builds the template through
-					// ManageSelectedRow.
-					HideAll(templateString);
-					return;
+					// An exact match shows and selects only the matching rows and stops the search.
+					// The topmost matching row is then handled below like any other selected row, so the
+					// template and its panels follow that row and not whichever cell is current.
+					firstRowVisible = HideAll(templateString);
+					break;
 				}
 
 				// If the whole string does not match order code just applies the filter and continue
@@ -461,23 +476,7 @@
 				}
 			}
 
-			//Line bellow for the hidden projects
-			var projectsByOrderCode = _templates.Where(x => x.OrderCode.ToUpper().Equals(templateString)).ToList();
-
-			// Opens project if end of templateString is TT or the order code is "INMBSPAN001O105"
-			if (templateString.EndsWith(PROJECT_CODE_END) || HIDDEN_PROJECTS.Contains(templateString))
-			{
-				// Loads all projects related to filter (This code should not be here in principle)
-				foreach (TemplateProject t in projectsByOrderCode)
-				{
-					// Typing a full code such as "XTT" appends each template whose uppercased
-					// order code is exactly "XTT", subject to the OEM check in
-					// LoadInternalProjects.
-					LoadInternalProjects(t);
-				}
-			}
-
-			// Executed when there's a filter applied
+			// Executed when there's a filter applied or an order code fully matches
 			if (firstRowVisible > -1)
 			{
 				// Show Firt row valid
@@ -502,6 +501,8 @@
 
 				// Sets template information
 				_selectedTemplate = new JalvirixTemplate(_internalProtocol, _externalProtocol, canUseAcaSingleCh);
+				// Publishes the platform of the row chosen by the filter
+				Platform = _selectedTemplate.Platform;
 				// Shows the panels for the newly built template.
 				LoadControlsByTemplate();
 			}
@@ -583,22 +584,28 @@
 
 		/// <summary>
 		/// Rows are compared with the filter text, which has already been uppercased by
-		/// ApplyFilter.
-		/// </summary>
-		private void HideAll(string templateString)
-		{
+		/// ApplyFilter. Returns the index of the topmost matching row, or -1 when no row matches.
+		/// </summary>
+		private int HideAll(string templateString)
+		{
+			int firstMatch = -1;
 			for (int i = 0; i < dgv_templates.Rows.Count; i++)
 			{
 				if (dgv_templates.Rows[i].Cells[INDEX_COL_ORDERCODE].Value.ToString().ToUpper().Equals(templateString))
 				{
 					dgv_templates.Rows[i].Visible = true;
 					dgv_templates.Rows[i].Selected = true;
+					if (firstMatch == -1)
+					{
+						firstMatch = i;
+					}
 				}
 				else
 				{
 					dgv_templates.Rows[i].Visible = false;
 				}
 			}
+			return firstMatch;
 		}
 
 		/// <summary>
@@ -635,6 +642,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid already holds a row for this template, matched by template name and
+		/// order code, whether the row is visible or only hidden by an earlier filter.
+		/// </summary>
+		private bool IsLoadedInGrid(TemplateProject tmp)
+		{
+			foreach (DataGridViewRow row in dgv_templates.Rows)
+			{
+				if (row.Cells[INDEX_COL_DESCRIPTION].Value.ToString() == tmp.TemplateName &&
+					row.Cells[INDEX_COL_ORDERCODE].Value.ToString().ToUpper() == tmp.OrderCode.ToUpper())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void b_save_Click(object sender, EventArgs e)
 		{
 			Save();
